Saving and deleting incident dealing procedures does the steps in an unsafe order and carries on after one has failed. Updating a procedure writes its own row before the URI link it refers to, and always tries to save a link, even when none is set. Creating a procedure still inserts the row after its link failed to save. Deleting removes the parent before its children. Rows that others depend on should be stored first and deleted last, an unset link should be left alone, and the first failure should end the operation with false, so no row refers to something missing.

Three write operations here touch more than one row: Create, UpdateNet and Delete. A procedure refers to a URI link through link_id and to its parent through parent_id, so there is a natural order for the writes. The link has to exist before a procedure row can carry its id, and a parent row should outlive the children that point to it. The present code respects that order only in Create.

In UpdateNet the procedure's own row goes first, when its state is esModified, and only then is o.UriLink.Save called. If someone replaces the link with a brand new one, the update sends o.UriLinkId as p_link_id at a moment when the new link has not been stored. Whatever id the link receives on insert comes too late for that statement. Depending on how the entity works out UriLinkId, the row then probably holds an old id or an empty one, or the database refuses it.

The same method also calls Save on the link unconditionally. Read sets UriLink to null, and Create asks IsUriLinkSet before touching the link, so the two methods disagree about what an unset link means. Either the property loads the link on demand, in which case every update costs a pointless load and save, or it hands back null and the call throws. I don't need to know which of these holds to see that the check in Create is the right one for both methods.

The second half of the problem is the ret &= pattern. It does not short-circuit, so every later step runs regardless of what came before. Take Create with a link whose Save returns false. Today ret goes from true to false, base.Create runs anyway and inserts a row, and the caller gets false with a procedure in the transaction whose link was never stored. With the new lines the link is tried, false comes back at once, and base.Create is never called. The caller sees the same false, but the transaction holds no dangling procedure.

Delete has both faults at once. It calls base.Delete on the procedure and then walks ChildrenList. Say the list holds one child in state esNew and two stored children, A and B, and deleting B fails. Today the procedure's own row is deleted, the new child is skipped, A is deleted, B fails and the result is false, leaving B pointing at a parent that is gone. With the new lines the new child is skipped, A is deleted, B fails and the method returns false before base.Delete is reached, so B still has its parent. When everything succeeds, the same rows are deleted and the result is true, as it is today.

I considered keeping the accumulating boolean and only reordering the calls. That would fix the replaced link in UpdateNet, but it would leave Create inserting after a failed link save, and in Delete it would remove the parent even though a child had refused to go. The order only means something if a failed step stops the ones that depend on it, so the two belong together.

Throwing an exception on the first failure is the other obvious route. These methods already report failure through their boolean, and callers presumably decide on a rollback from it, so an exception would change the contract for all of them. Returning false early keeps the signatures and the meaning of the result. The factory creates this class with its parameterless constructor, and nothing about construction changes either.

The check for a set link and the save that follows are needed in both Create and UpdateNet, so I put them in one small private method. It answers true when no link is set, because having nothing to store is not a failure. That lets both callers read the same way: save the link, stop if that did not work, then deal with the row. Delete needs no helper, since its loop is used in one place only.

In UpdateNet the state test stays as it is, but it is evaluated after the link has been saved. A procedure that is not in state esModified, with a link that is set and saves cleanly, returns true without its row being updated, which matches the present result. I am assuming that assigning a different link marks the procedure as modified; if the entity does not do that, the row keeps its former link_id, exactly as it would now, and that would be a matter for the entity and not for this class.

Stopping early does not undo what has already been written. In the delete example A is deleted inside the transaction by the time B fails, so the caller still has to roll back on false. Another thing to check is what Save returns for a link that has no changes. If it returned false there, Create would already be reporting failure today, so it most likely returns true, but the early return makes that answer matter more than before.

Delete still reads o.ChildrenList, and Read sets that to null, so the property probably fetches the children when it is first asked for. I leave that access alone. Walking the list before the procedure's own row is touched should suit such loading at least as well as doing it afterwards. For deeper trees, it.Delete presumably comes back to this same method for each child, which would make the whole tree go from the leaves upwards.

The comments have to follow the behaviour, because the header speaks of folding every step into one boolean, and the ones inside the methods explain the old order. A test should pin down the order and the stopping: an update with a new link saves the link before the row, an update with no link set leaves the link alone, a create whose link fails inserts nothing, and a delete whose child fails leaves the parent row in place. It should also confirm that children in state esNew are still skipped and that an all-successful delete returns true.

@@ -4,7 +4,9 @@
  * link_id. Read fills only scalar columns and clears every navigation property, so GetChildrenList
  * fetches children on demand and ties each one back to the given parent. Create, UpdateNet and
  * Delete run inside the caller's transaction and pass the work on to the URI link or to the loaded
- * children. Each of them folds the success of every step into one boolean.
+ * children. A row that others point to is stored first and deleted last. The first step that fails
+ * ends the operation with false and the remaining steps are not run; undoing the steps already
+ * done is left to the owner of the transaction.
  */
 using System;
 using System.Data;
@@ -93,7 +95,8 @@
                 o.ParentId = DBAccess.GetColumnValue<long?>(rdr, "parent_id" + columnSuffix);
 
                 o.UriLinkId = DBAccess.GetColumnValue<long>(rdr, "link_id" + columnSuffix);
-                // Do not preload linked entities
+                // Do not preload linked entities. Create and UpdateNet save the URI link only when
+                // it is set, so a link that was never loaded is left alone.
                 o.Parent = null;
                 o.UriLink = null;
                 o.ChildrenList = null;
@@ -103,46 +106,46 @@
         }
         public override bool Create(IncidentDealingProcedure o, IDbTransaction transaction)
         {
-          // ret starts true and each step is combined with &=, which does not short-circuit. The
-          // base insert therefore still runs after a failed link save, and the result is true only
-          // if both steps succeeded.
-          bool ret = true;
-          // The URI link is saved first, in the same transaction, and only when it has been set on
-          // the entity.
-          if (o.IsUriLinkSet())
+          // The URI link is saved first, in the same transaction, because the procedure's row
+          // carries its id. When that fails, the row is not inserted and the result is false.
+          if (!SaveUriLink(o, transaction))
           {
-             ret &= o.UriLink.Save(transaction);
+             return false;
           }
-          ret &= base.Create(o, transaction);
-          return ret;
+          return base.Create(o, transaction);
         }
 
         public override bool UpdateNet(IncidentDealingProcedure o, IDbTransaction transaction)
         {
-          bool ret = true;
-          // The procedure's own row is updated only in state esModified, but Save on the URI link
-          // is called in every case.
+          // The URI link is saved before the procedure's own row, as in Create, so that a newly
+          // assigned link is already stored when link_id is written.
+          if (!SaveUriLink(o, transaction))
+          {
+             return false;
+          }
+          // The procedure's own row is updated only in state esModified; in any other state the
+          // link was all there was to save.
           if (o.State == AbstractPersistentEntityWithLifeTime.EntityState.esModified)
           {
-             ret &= Update(o, transaction);
+             return Update(o, transaction);
           }
-          ret &= o.UriLink.Save(transaction);
-          return ret;
+          return true;
         }
 
         public override bool Delete(IncidentDealingProcedure o, IDbTransaction transaction)
         {
-            // The procedure's own row is deleted first, then every child that is not esNew; new
-            // children have no stored row, so they are skipped.
-            bool ret = base.Delete(o, transaction);
+            // The children point to this row through parent_id, so they are deleted first and the
+            // row itself last. New children have no stored row, so they are skipped. When a child
+            // cannot be deleted, this row is not touched and the result is false.
             foreach (IncidentDealingProcedure it in o.ChildrenList)
             {
-                if (it.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
+                if (it.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew
+                    && !it.Delete(transaction))
                 {
-                    ret &= it.Delete(transaction);
+                    return false;
                 }
             }
-            return ret;
+            return base.Delete(o, transaction);
         }
 
         public override Object Clone() 
@@ -169,7 +172,22 @@
             // mirroring the columns Read takes from a row.
             AddProcedureEntityParams(o, cmd);
             DBAccess.AddParameter("p_parent_id",o.ParentId, DbType.Int64, cmd);
+            // Create and UpdateNet save a set URI link before they get here, so this id refers to
+            // a stored link.
             DBAccess.AddParameter("p_link_id",o.UriLinkId, DbType.Int64, cmd);
+        }
+
+        /// <summary>
+        /// Saves the URI link of the procedure in the given transaction. Returns true when no link
+        /// is set, because then there is nothing to store.
+        /// </summary>
+        private bool SaveUriLink(IncidentDealingProcedure o, IDbTransaction transaction)
+        {
+            if (!o.IsUriLinkSet())
+            {
+                return true;
+            }
+            return o.UriLink.Save(transaction);
         }
 
         #endregion
